The checkpoint chain only knows how to finish five missions, and each one is a separate hard-coded branch in the per-frame check: level 11 at 4 checkpoints, 14 at 6, 17 at 9, 18 at 10 and 20 at 20. Adding a level or changing a count means copying another nearly identical block and editing code. Level designers should be able to set, per level, how many checkpoints complete the mission from the inspector. The current levels must keep finishing at exactly the same counts, and unlisted levels must still never complete here.

Today Update is a chain of five else-if branches keyed on GameManager.Instance.CurrentLevelNumber. Each branch compares the shared static CheckPointCounter with one literal (4, 6, 9, 10 or 20), and when it matches and asadwin is still false it prints the same message, calls GameManager.Instance.Mission_Complete() and sets asadwin. The five bodies are identical apart from the literal. The level-to-target pairing is the only real information in about fifty lines, and it is buried in code where nobody but a programmer can change it.

That is the awkwardness I want to remove. The component already exposes checkPointObjects as a public array that is filled per scene, so the natural home for "how many checkpoints finish this level" is the same place: two public int arrays on the component, completionLevels and completionTargets, paired by index. Their field initializers hold exactly the current pairs, { 11, 14, 17, 18, 20 } and { 4, 6, 9, 10, 20 }, so behaviour stays the same without anyone touching a scene.

I considered a single array of a small serializable struct holding a level and a target. It reads better in the inspector, but it means a new type and a System.Serializable attribute, and the file has no such types now. Two parallel int arrays keep the file flat and still show up in the inspector. A dictionary is out because Unity does not serialize it. The cost of parallel arrays is that they can drift apart in length, and I deal with that below.

I also considered working out the target from the chain itself, for example completing at checkPointObjects.Length. That would change which levels complete: today any level other than the five never completes through this component, and other levels probably rely on a different win path. Keeping an explicit table preserves that rule exactly.

The new Update first returns if asadwin is already set. It then asks a private helper, TryGetCompletionTarget, for the target of the current level number. If there is no entry it returns, which keeps "unlisted levels never complete here". Otherwise it compares CheckPointCounter with the target and, on a match, does the same three things as before: it prints the unchanged message "(evravex)mission 11 win ", calls Mission_Complete and sets asadwin. I keep that print text as it is, odd as it is for the other levels, because changing messages is not the point of this work.

The level number is still read every frame rather than cached in Start. The current code reads it every frame, and caching it would quietly change behaviour if the manager sets the level after this component starts. The lookup walks five entries with the default table, so reading it each frame costs nothing worth saving.

The helper loops over Mathf.Min of the two array lengths and returns the first pair whose level matches. Taking the shorter length means a half-edited table in the inspector, say a level added to completionLevels but not yet to completionTargets, drops the unpaired entry instead of throwing an IndexOutOfRangeException every frame. First match wins for duplicate level numbers. The defaults have none, so that only matters for a misconfigured table. If either array is null the helper reports no target. Unity normally serializes arrays as empty rather than null, but a component built in code with the field set to null should not break Update.

A length mismatch that silently drops pairs is easy to miss. So I add an OnValidate that logs a warning through Debug.LogWarning when the two lengths differ. OnValidate runs only in the editor when values change, so it costs nothing at runtime, and it tells the designer about the problem at the moment they cause it. The warning names both lengths so the fix is obvious.

Existing scenes need a thought. Scenes saved before this change have no serialized data for the two new fields. Unity then keeps the values the field initializers set, so those instances should probably come up with the five default pairs. I still want to check one saved scene in the editor to be sure. Components added at runtime with AddComponent, as the example program does, also run the initializers. The test that drives level 20 through twenty checkpoints and expects CheckPointCounter to be 20 is untouched by this, since the counter is still advanced only by the trigger and never by this class.

Two examples. On level 14 with the counter reaching 6: before, the second branch matches and Mission_Complete is called once. After, the helper finds level 14 at index 1 and returns 6, the comparison matches, and Mission_Complete is called once, with asadwin stopping any repeat on later frames. On level 12 with the counter at 4: before, no branch matches and nothing happens. After, the helper finds no entry, returns false, and nothing happens. If a designer now adds 12 to completionLevels and 8 to completionTargets, level 12 completes when the counter reaches 8, with no code change.

One small ordering difference: the early return on asadwin now comes before the level lookup, whereas before the level was checked first and asadwin inside the branch. The result is the same: once won, nothing further happens. The only effect is that GameManager.Instance is no longer read after the win, which has no visible effect.

Two comments need updating. The file header says Update "compares the counter with a per-level target". That stays broadly true, but it now points at the two tables. The inline comment inside Update that lists the levels and counts goes away with the branches. Its content moves into the doc comments on the two arrays and the helper, which also keep the rule that unlisted levels never complete. The asadwin doc comment is still accurate and stays. Active_Next and Start are not part of this and keep their behaviour.

Tests should pin down that each default pair completes at its count and not one checkpoint earlier: level 11 at 3 does not complete and at 4 does. An unlisted level should never complete whatever the counter. Mission_Complete should fire only once while the counter stays at the target. A table with mismatched lengths should neither throw nor complete for the dropped level. And a custom pair assigned on the component should complete that level at its own count.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through an ordered chain of checkpoint objects. Start shows only the first one
  * and resets the shared static counter. Active_Next reveals the object at the current counter
- * index and posts instruction text based on its name. Update compares the counter with a per-level
- * target and completes the mission once. This class reads the counter but never advances it.
+ * index and posts instruction text based on its name. Update compares the counter with the target
+ * listed for the current level in completionLevels/completionTargets and completes the mission
+ * once. This class reads the counter but never advances it.
  */
 using UnityEngine;
  
@@ -10,6 +11,15 @@
 public class CheckPoint : MonoBehaviour
 {
     public GameObject[] checkPointObjects;
+    /// <summary>
+    /// Level numbers that finish through this checkpoint chain. Each entry pairs with the entry at
+    /// the same index in completionTargets; levels not listed here never complete here.
+    /// </summary>
+    public int[] completionLevels = { 11, 14, 17, 18, 20 };
+    /// <summary>
+    /// Counter value at which the level at the same index in completionLevels completes.
+    /// </summary>
+    public int[] completionTargets = { 4, 6, 9, 10, 20 };
     /// <summary>
     /// Static, so every instance and caller shares one count, and each Start sets it back to zero.
     /// </summary>
@@ -20,6 +30,15 @@
     /// target on later frames.
     /// </summary>
     bool asadwin;
+
+    void OnValidate()
+    {
+        if (completionLevels != null && completionTargets != null && completionLevels.Length != completionTargets.Length)
+        {
+            Debug.LogWarning("CheckPoint: completionLevels has " + completionLevels.Length + " entries but completionTargets has " + completionTargets.Length + "; unpaired entries are ignored.");
+        }
+    }
+
     void Start()
     {
         for (int i = 0; i < checkPointObjects.Length; i++)
@@ -43,53 +62,48 @@
 
     void Update()
     {
-        if (GameManager.Instance.CurrentLevelNumber == 11)
+        if (asadwin)
         {
-            // Level 11 completes at 4, and levels 14, 17, 18 and 20 complete at 6, 9, 10 and 20;
-            // any other level number never completes here.
-            if (CheckPointCounter == 4 && !asadwin)
+            return;
+        }
+
+        int target;
+        if (!TryGetCompletionTarget(GameManager.Instance.CurrentLevelNumber, out target))
+        {
+            return;
+        }
+
+        if (CheckPointCounter == target)
+        {
+            print("(evravex)mission 11 win ");
+            GameManager.Instance.Mission_Complete();
+            asadwin = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the counter value that completes the given level. Returns false for any level that
+    /// is not listed, so such levels never complete here. When the two tables differ in length,
+    /// only the pairs both of them cover are used; for a repeated level the first pair wins.
+    /// </summary>
+    bool TryGetCompletionTarget(int levelNumber, out int target)
+    {
+        target = 0;
+        if (completionLevels == null || completionTargets == null)
+        {
+            return false;
+        }
+
+        int count = Mathf.Min(completionLevels.Length, completionTargets.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (completionLevels[i] == levelNumber)
             {
-                print("(evravex)mission 11 win ");
-                GameManager.Instance.Mission_Complete();
-                asadwin = true;
+                target = completionTargets[i];
+                return true;
             }
         }
-        else if (GameManager.Instance.CurrentLevelNumber == 14)
-        {
-            if (CheckPointCounter == 6 && !asadwin)
-            {
-                print("(evravex)mission 11 win ");
-                GameManager.Instance.Mission_Complete();
-                asadwin = true;
-            }
-        }
-        else if (GameManager.Instance.CurrentLevelNumber == 17)
-        {
-            if (CheckPointCounter == 9 && !asadwin)
-            {
-                print("(evravex)mission 11 win ");
-                GameManager.Instance.Mission_Complete();
-                asadwin = true;
-            }
-        }
-        else if (GameManager.Instance.CurrentLevelNumber == 18)
-        {
-            if (CheckPointCounter == 10 && !asadwin)
-            {
-                print("(evravex)mission 11 win ");
-                GameManager.Instance.Mission_Complete();
-                asadwin = true;
-            }
-        }
-        else if (GameManager.Instance.CurrentLevelNumber == 20)
-        {
-            if (CheckPointCounter == 20 && !asadwin)
-            {
-                print("(evravex)mission 11 win ");
-                GameManager.Instance.Mission_Complete();
-                asadwin = true;
-            }
-        }
+        return false;
     }
 
 
